The menu elevator only behaves when frames are short. A departing camera has to land inside a narrow band around the trigger height on some frame; if it jumps across, the chosen start or quit never happens and the menu is left unresponsive. The arrival bell also rings whenever the camera is briefly slow, including when a player picks an option mid-arrival and the elevator turns round. We want every departure to carry out its action whatever the frame length, the bell to announce only an arrival at the menu, and the elevator to stay put once the action has run.

The elevator logic in Activity does three jobs from two raw numbers, the camera height and the elevator velocity. It advances a spring-damper, it rings the bell when the velocity is small, and it runs the pending action when the camera is close to CameraY. Nothing records what the elevator is actually doing at the moment, so each decision is a guess from a single sample per frame.

The serious consequence is in the action check. It asks whether the camera is strictly within 10 units of CameraY, which is a window 20 units wide. The camera moves by velocity times TimeManager.SecondDifference, so any frame that covers more than 20 units can step right over the window. StartGame sets the target to -2000 and the trigger to -750, so after a miss the spring keeps pulling the camera away from the trigger and nothing brings it back.

An example makes it concrete. Suppose a start is pending and the camera moves from -735 on one frame to -765 on the next, which is 900 units per second at thirty frames per second. The present check computes 15 both times, and 15 is not below 10, so StartNewGame never runs. StartGame has also cleared ShouldUpdateGui, so the player most likely cannot press anything again. Whether the normal speed limit allows that at ordinary frame rates depends on Info.MenusElevatorSpeed, whose value I still have to check, but a single slow frame is enough to expose it.

The cure for the check is to treat the trigger as a line to reach rather than a band to land in. The target of a departing ride always lies beyond the trigger: -2000 is below -750 and 2000 is above 750. So comparing elevatorTarget with CameraY tells me the direction, and I need no previous camera position. Going down, the action is due once the camera is below CameraY plus 10; going up, once it is above CameraY minus 10.

I keep the 10 unit margin so that the action is due at the same edge as today. In the example, -735 is still not below -740, so nothing happens on that frame, and -765 is, so the game starts there. With short frames the first sample inside the old window is also the first sample past the new edge, so those departures fire on the same frame as now. Widening the window instead would only move the failure to a longer frame, and it would fire earlier for everyone.

The one-sided test must never apply while the elevator is arriving, because a camera on its way in can sit on the far side of a trigger for a long time. Today the Wait value of nextAction covers that, since the switch has no case for it. I prefer to make the state explicit, with four phases: arriving, landed, leaving and finished. Only a leaving ride looks at the trigger.

The same phases settle the bell. At present it rings as soon as the speed is under 100 and it has not rung before. If a player chooses to quit while the camera is still coming down at 600 units per second, the target flips to 2000 and the velocity has to pass through zero on its way up. Unless a long frame skips the slow stretch, the bell rings there, between floors, while the elevator is leaving. With the new condition the ride is already in the leaving phase, so the slow moment at the turn means nothing.

That makes playedBellSound redundant. Ringing moves the ride from arriving to landed, and only Initialize sets it back to arriving, so the bell still rings at most once per Initialize. Keeping the flag beside the phase would leave two records of the same fact that could disagree. I keep the threshold of 100 and give it a name.

There is a second way in which long frames hurt, and it is in the integration itself. The force is evaluated once and applied over the whole frame. Take a camera at 700 with target 0 and, as an assumption, a velocity of -1000. The force is 500 times -700 plus 500 times 1000, which is 150000, and the acceleration is 1000. Over a one-second frame the velocity becomes exactly 0, the camera stays at 700, and the bell rings a long way above the menu.

Splitting the frame fixes that without touching the spring constants. If no step is longer than a thirtieth of a second, the first step changes the velocity by about 33, to roughly -967, and moves the camera to about 668. After the full second the camera is somewhere above 100 and still moving faster than 200 units per second, so the bell correctly waits. Frames of a thirtieth or shorter take one step with the same arithmetic as now, so the usual feel is kept.

I considered simply capping the frame time. That is shorter, but it would make the elevator run slow whenever the game does, and the departure would take longer in real time. A loop over the remaining time keeps the ride honest, and even a pause of a minute costs only about 1800 trivial steps. When the frame time is zero the loop does nothing and the two checks still run, as they do today.

Once the action fires, the ride should be over. At present the camera is set to 0 before the game starts, but elevatorTarget and the velocity keep their values, so any further Activity call on this screen would drag the camera down again. I mark the ride finished and zero the velocity before running the action, and Activity returns early in that phase, right after the base call. Setting the phase first also means the action cannot see a half-finished ride. The same applies to quitting: the camera holds where it is until the program ends.

Callers need no change. LoginMenu calls StartGame and MainMenu calls QuitGame, and both methods keep their signatures, targets and trigger heights; they only mark the ride as leaving as well. If one is called after the other during a departure, the later one still wins, because it overwrites target, trigger and action together and the direction follows from them. CameraY keeps its double role of starting height and trigger, since other code may read it.

Tests should pin the cases where the sampling matters. A start with frames that jump from -735 to -765 must run its action once, and the mirrored quit past 750 must do so as well. A quit chosen during an arrival must not ring the bell, while an undisturbed arrival must ring it once. A one-second frame during arrival must not ring it far from the menu. Finally, calling Activity again after the start has fired must leave the camera at 0. The comments at the top and around the switch also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Menu screen driven by an elevator-style camera. Initialize registers every GUI input source and
  * a main menu with the game's GuiManager, then places the camera at CameraY moving toward target
- * 0. Each Activity advances a spring-damper on camera Y, clamped to MenusElevatorSpeed, and rings
- * a bell once as it slows. StartGame and QuitGame retarget the camera, set the Y at which their
- * action fires and store that action, which Activity runs once the camera passes within 10 units
- * of CameraY.
+ * 0. Each Activity advances a spring-damper on camera Y, clamped to MenusElevatorSpeed and split
+ * into short steps on long frames, and rings a bell once as an arriving elevator slows. StartGame
+ * and QuitGame retarget the camera, set the Y at which their action fires and store that action,
+ * which Activity runs once the camera comes within 10 units of CameraY or is already past it.
+ * After that the elevator stands still until the next Initialize or departure.
  */
 using System;
 using FlatRedBall;
@@ -35,6 +36,17 @@
             Quit
         }
 
+        /// <summary>
+        /// What the elevator is doing. The bell belongs to Arriving, pending actions to Leaving.
+        /// </summary>
+        private enum RidePhase
+        {
+            Arriving,
+            Landed,
+            Leaving,
+            Finished
+        }
+
         const float Stiffness = 500.0f; // higher = bounce back to normal position faster
         const float Mass = 150.0f; // basically acceleration
 
@@ -44,14 +56,23 @@
         /// </summary>
         const float Damping = 500.0f; // if < 2 * sqrt(stiffness * mass) it will bounce. Higher damping will stop the bouncing
 
+        /// <summary>
+        /// Longest time in seconds the spring is advanced in one go. Longer frames are split.
+        /// </summary>
+        const float MaxElevatorStep = 1.0f / 30.0f;
+
+        const float BellSpeed = 100.0f; // an arriving elevator slower than this rings the bell
+        const float TriggerMargin = 10.0f; // actions fire this many units before CameraY
+
         Actions nextAction = Actions.Wait;
 
         private float elevatorTarget; // position we want to get to
         private float elevatorVelocity;
         /// <summary>
-        /// Reset only in Initialize, so the bell rings at most once per Initialize.
-        /// </summary>
-        private bool playedBellSound;
+        /// Set to Arriving only in Initialize, and ringing the bell ends that phase, so the bell
+        /// rings at most once per Initialize.
+        /// </summary>
+        private RidePhase ridePhase = RidePhase.Arriving;
 
         public ScrMenus()
             : base("MenusScreenContentManager", FlatRedBallServices.Game as Kill2KillGame)
@@ -84,32 +105,40 @@
             {
                 elevatorVelocity = Info.MenusElevatorSpeed;
             }
-            playedBellSound = false;
+            ridePhase = RidePhase.Arriving;
         }
 
         public override void Activity(bool firstTimeCalled)
         {
             base.Activity(firstTimeCalled);
-            // elevator PD controller
-            float displacement = elevatorTarget - SpriteManager.Camera.Y;
-            // Force is k·x - c·v. For example, a displacement of 100 at rest gives 50000, which
-            // divided by a mass of 150 is about 333 units/s².
-            float force = Stiffness * displacement - Damping * elevatorVelocity;
-            float acceleration = force / Mass;
-            elevatorVelocity += acceleration * TimeManager.SecondDifference;
-            elevatorVelocity = MathHelper.Clamp(elevatorVelocity, -Info.MenusElevatorSpeed, Info.MenusElevatorSpeed);
-            SpriteManager.Camera.Y += elevatorVelocity * TimeManager.SecondDifference;
-
-            // play bell sound when elevator stops
-            if (Math.Abs(0 - elevatorVelocity) < 100.0f && !playedBellSound)
+            if (ridePhase == RidePhase.Finished)
+            {
+                return;
+            }
+
+            // One big step would apply the force of the first moment to the whole frame.
+            float remaining = TimeManager.SecondDifference;
+            while (remaining > 0f)
+            {
+                float step = Math.Min(remaining, MaxElevatorStep);
+                StepElevator(step);
+                remaining -= step;
+            }
+
+            // play bell sound when elevator arrives at the menu
+            if (ridePhase == RidePhase.Arriving && Math.Abs(elevatorVelocity) < BellSpeed)
             {
                 AudioManager.Instance.SoundBank.PlayCue("ElevatorBell");
-                playedBellSound = true;
+                ridePhase = RidePhase.Landed;
             }
 
             // Start/Exit game actions
-            if (Math.Abs(SpriteManager.Camera.Y - CameraY) < 10.0f)
-            {
+            if (ridePhase == RidePhase.Leaving && HasReachedTrigger())
+            {
+                // The ride ends here, so the spring no longer pulls on the camera.
+                ridePhase = RidePhase.Finished;
+                elevatorVelocity = 0f;
+
                 switch (nextAction)
                 {
                     case Actions.StartNewGame:
@@ -117,8 +146,7 @@
                         SpriteManager.Camera.Y = 0f;
                         Kill2KillGame.GuiManager.RemoveAllWindows();
                         Kill2KillGame.StartGame();
-                        // Returning to Wait keeps the action from repeating on the next frame
-                        // while the camera is still in range.
+                        // The ride is finished, so no action is pending any more.
                         nextAction = Actions.Wait;
                         break;
                     case Actions.Quit:
@@ -129,6 +157,30 @@
             }
         }
 
+        private void StepElevator(float seconds)
+        {
+            // elevator PD controller
+            float displacement = elevatorTarget - SpriteManager.Camera.Y;
+            // Force is k·x - c·v. For example, a displacement of 100 at rest gives 50000, which
+            // divided by a mass of 150 is about 333 units/s².
+            float force = Stiffness * displacement - Damping * elevatorVelocity;
+            float acceleration = force / Mass;
+            elevatorVelocity += acceleration * seconds;
+            elevatorVelocity = MathHelper.Clamp(elevatorVelocity, -Info.MenusElevatorSpeed, Info.MenusElevatorSpeed);
+            SpriteManager.Camera.Y += elevatorVelocity * seconds;
+        }
+
+        /// <summary>
+        /// The target of a leaving elevator lies beyond CameraY, so it tells the direction of
+        /// travel. A camera that has jumped past CameraY counts as having reached it.
+        /// </summary>
+        private bool HasReachedTrigger()
+        {
+            return elevatorTarget < CameraY
+                ? SpriteManager.Camera.Y < CameraY + TriggerMargin
+                : SpriteManager.Camera.Y > CameraY - TriggerMargin;
+        }
+
         protected override void PlayerJoined(Player player)
         {
 
@@ -148,6 +200,7 @@
             elevatorTarget = -2000;
             CameraY = -750;
             nextAction = Actions.StartNewGame;
+            ridePhase = RidePhase.Leaving;
             ShouldUpdateGui = false;
         }
 
@@ -159,6 +212,7 @@
             elevatorTarget = 2000;
             CameraY = 750;
             nextAction = Actions.Quit;
+            ridePhase = RidePhase.Leaving;
             ShouldUpdateGui = false;
         }
     }
